The message selection for the WBC town character is harder to follow than the rules it implements. The general case is buried several levels deep, sets the normal message in two separate spots, and mixes return with break although both end the same way. The season delimiter is also looked up separately in each branch. Please simplify this so that each rule can be read once and in one place. Behaviour must stay exactly as it is: same message for every bulletin and season, and the shared counter advancing in the same situations as today.

Which rule applies depends on two inputs: the bulletin type from the server and the current season delimiter. The rules are few. A missing bulletin or a NONE bulletin leaves the message alone, RESULT and TITLEBOX_INVESTIGATION_ENABLE each set one message during one particular delimiter, and everything else is the general case. What makes the code heavy is its shape, not the number of rules.

The general case is the worst part. It sits in a switch inside a switch, and within that there are two more levels of if. At the bottom, SetTalkMessage(1) appears twice: once when the old counter value is even, and once when no BLUE_BELT gacha is found. These are really the same outcome, namely that the link message does not apply. Anyone changing the normal message has to notice both calls and keep them in step.

The exits are uneven as well. The even branch returns while the odd branch breaks, and the existing comment has to explain that the two have the same effect. A comment like that is a sign that the structure raises a question it should not raise. If the normal message is the single fallback at the end of a small method, the question goes away and the comment can go with it.

I move the general choice into a private method, SetWbcGeneralTalkMessage, and leave the list of delimiters where it is. That list answers when the general message applies, and the new method answers which of the two messages to use. I could also move the delimiter list out into a predicate, but it already reads well as a group of case labels with its Japanese comments on the periods, so moving it would only add another place to look.

Inside the new method the decision becomes one boolean, isLinkMessage: a gacha exists and the old counter value is odd. If it holds, message 2 is set with the position text; otherwise message 1 is set. The order of the two operands matters. The increment is on the right of the &&, so it runs only when a gacha was found, which is how the present code behaves because its increment sits inside the null check. Swapping the operands would advance the counter even without a gacha and shift the alternation for every character that shares it.

An increment inside a condition is easy to overlook, so I give the result a name and do not put the expression straight into the if. I also state in the comment that the counter does not move without a gacha. The alternative is to keep an outer null check with the parity test nested inside it, but that brings back the second level of if, and I would gain little.

Take SOCCER_MAIN_START with a bulletin that reaches the default branch, a BLUE_BELT gacha in the list and a counter of 0. Today the code reads 0, stores 1, finds 0 % 2 equal to 0 and sets message 1. The next call reads 1, stores 2 and sets message 2 with the gacha's position text. Under the new lines the first call evaluates 0 % 2 != 0 as false and falls to message 1 with the counter at 1; the second evaluates 1 % 2 != 0 as true and sets message 2 with the counter at 2.

Now take the same season with no such gacha and a counter of 5. Today the null check fails, message 1 is set and the counter stays at 5. With the new condition the left operand is false, the right one is never evaluated, message 1 is set and the counter is still 5. Testing for a remainder other than 0 is also the exact opposite of the present even test, so a negative odd value would still count as odd, just as it does now.

The NONE case belongs with the null check, since both mean there is nothing to announce. I turn it into a second early exit on the bulletin type. That also lets me read MngSeasonTimer.SeasonDelimiter once into a local after both exits, and use it in the RESULT condition, the TITLEBOX_INVESTIGATION_ENABLE condition and the inner switch. Each of those paths already reads the delimiter one time, and the two early exits still do not read it at all, so the number of reads does not change on any path.

I do not fold the RESULT and TITLEBOX_INVESTIGATION_ENABLE branches into a shared helper taking a delimiter and a message index. They are one condition and one call each, and the pairing of WBC_END with message 3 and WBC_MAIN_START with message 0 is clearest when written out. Moving the delimiter test into the case labels would be wrong as well: a RESULT bulletin outside WBC_END would then land in the general case, whereas today it leaves the message as it was.

Nothing changes for callers. A WBCCharaData is still created from the area id, the character data and the change type, and the new method is private. The calls to SetTalkMessage keep their literal indexes and the same format argument for message 2, so I make no new assumption about its parameter types. The explanation of the counter and of the position text moves along with the code it describes.

A test should pin down the combinations that a restructuring could disturb. With a gacha present, two successive general calls from counter 0 should give message 1 and then message 2, leaving the counter at 2. Without a gacha, repeated calls should give message 1 and leave the counter alone. A NONE bulletin, and a RESULT bulletin outside WBC_END, should set no message and not touch the counter. The static managers probably make this awkward to isolate, so the counter has to be set to a known value before each case.

@@ -44,20 +44,21 @@
             // Without a bulletin from the server, the current message is left unchanged.
             if (wbcOrderNotify == null) return;
 
-            switch (wbcOrderNotify.getWbcBulletinsType())
+            // A NONE bulletin also leaves the message unchanged.
+            var wbcBulletinsType = wbcOrderNotify.getWbcBulletinsType();
+            if (wbcBulletinsType == WBC_BULLETINS_TYPE.NONE) return;
+
+            // Every remaining bulletin type is judged against the current season delimiter.
+            var seasonDelimiter = MngSeasonTimer.SeasonDelimiter;
+
+            switch (wbcBulletinsType)
             {
-                case WBC_BULLETINS_TYPE.NONE:
-                    {
-                        // A NONE bulletin also leaves the message unchanged.
-                        return;
-                    }
-
                 // ボックスリフレッシュ（大会終了）
                 case WBC_BULLETINS_TYPE.RESULT:
                     {
                         // Message 3 is set only when the season delimiter is WBC_END; any other
                         // delimiter leaves the message as it was.
-                        if (MngSeasonTimer.SeasonDelimiter == SEASON_DELIMITER_TYPE.WBC_END)
+                        if (seasonDelimiter == SEASON_DELIMITER_TYPE.WBC_END)
                         {
                             SetTalkMessage(3);
                         }
@@ -68,7 +69,7 @@
                 case WBC_BULLETINS_TYPE.TITLEBOX_INVESTIGATION_ENABLE:
                     {
                         // Message 0 is set only during WBC_MAIN_START.
-                        if (MngSeasonTimer.SeasonDelimiter == SEASON_DELIMITER_TYPE.WBC_MAIN_START)
+                        if (seasonDelimiter == SEASON_DELIMITER_TYPE.WBC_MAIN_START)
                         {
                             SetTalkMessage(0);
                         }
@@ -80,7 +81,7 @@
                     {
                         // Delimiters other than the four listed fall through and leave the message
                         // unchanged.
-                        switch(MngSeasonTimer.SeasonDelimiter)
+                        switch (seasonDelimiter)
                         {
                             // WBC予選開始〜予選終了のタイミングまで
                             // WBC本選開始〜本選中〜本選終了のタイミングまで
@@ -91,34 +92,7 @@
                             case SEASON_DELIMITER_TYPE.SOCCER_PRELIUM_START:
                             case SEASON_DELIMITER_TYPE.SOCCER_MAIN_START:
                                 {
-                                    // The link message needs the first BLUE_BELT gacha; without
-                                    // one, only message 1 is shown.
-                                    var wbcRecommendationGacha = MngGachaInfo.List.Find(c => c.Category == GACHA_CATEGORY.BLUE_BELT);
-                                    if (wbcRecommendationGacha != null)
-                                    {
-                                        // Post-increment, so the old value decides. For example, a
-                                        // counter of 0 gives message 1 and becomes 1, and the next
-                                        // call then gives message 2. The counter is shared, so
-                                        // calls from any WBC character advance it.
-                                        var wbcMessagePriority = MngTownCharaEventInfo.WbcMessagePriority++;
-                                        // 偶数の場合は通常のメッセージ
-                                        if (wbcMessagePriority % 2 == 0)
-                                        {
-                                            SetTalkMessage(1);
-                                            // Returning here and breaking have the same effect,
-                                            // since nothing follows the switch.
-                                            return;
-                                        }
-
-                                        // 奇数の場合はリンクのあるメッセージ
-                                        SetTalkMessage(2, wbcRecommendationGacha.Mst.Position.ToTeamInfoText());
-                                        // Message 2 receives the gacha master's Position as team
-                                        // info text for its format arguments.
-                                        break;
-                                    }
-
-                                    // 偶数の場合のメッセージを表示
-                                    SetTalkMessage(1);
+                                    SetWbcGeneralTalkMessage();
                                     break;
                                 }
                         }
@@ -128,5 +102,38 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // ------------------------------------------------
+
+        /// <summary>
+        /// 通常のメッセージとリンクのあるメッセージを交互に設定する
+        /// </summary>
+        private void SetWbcGeneralTalkMessage()
+        {
+            // The link message needs the first BLUE_BELT gacha; without one, only message 1 is
+            // shown and the counter does not advance.
+            var wbcRecommendationGacha = MngGachaInfo.List.Find(c => c.Category == GACHA_CATEGORY.BLUE_BELT);
+
+            // Post-increment, so the old value decides. For example, a counter of 0 gives message 1
+            // and becomes 1, and the next call then gives message 2. The counter is shared, so calls
+            // from any WBC character advance it.
+            var isLinkMessage = wbcRecommendationGacha != null && MngTownCharaEventInfo.WbcMessagePriority++ % 2 != 0;
+
+            // 奇数の場合はリンクのあるメッセージ
+            if (isLinkMessage)
+            {
+                // Message 2 receives the gacha master's Position as team info text for its format
+                // arguments.
+                SetTalkMessage(2, wbcRecommendationGacha.Mst.Position.ToTeamInfoText());
+                return;
+            }
+
+            // 偶数の場合、または対象のガチャがない場合は通常のメッセージ
+            SetTalkMessage(1);
+        }
+
+        #endregion
     }
 }
